Data files opened for an entity stay open until every open data file is closed at once. An entity that delivers one item and then goes quiet holds its files for as long as the busy ones. Callers of the writer class should be able to see which entities have files open, close the files of chosen entities, and close those that have had no write for a given time. A later write simply opens files again. If closing one entity's files fails, the others must still be closed, the failure logged and the first failure raised. Closing everything at once stays available.

The writer keeps a dictionary from entity id to an open files writer. An entry appears on the first write for an entity, and the documentation above the fields says it is kept until the open data files are closed or the object is disposed. Apart from `Dispose`, which calls it, the only public way to drop entries is `CloseOpenedDataFiles`, which disposes every writer and clears the dictionary. So the choice today is all or nothing.

That is awkward for a repository with many entities of uneven activity. A sensor that writes one item in the morning keeps its files open next to one that writes constantly. To release the quiet one, a caller has to close the busy one too, and its next item then has to go through the factory again. The dictionary already knows entities individually, so the missing part is only a finer way to ask.

The closing loop has a second weakness that matters more once closing becomes a regular operation. It calls `Dispose` on each writer in turn and clears the dictionary afterwards. If one `Dispose` throws, the loop ends there: the writers not yet reached stay open, and the clear never runs. Writers that were already disposed remain registered, so a later write for such an entity finds the disposed writer and uses it.

Take three entities A, B and C that happen to be enumerated in that order, where disposing B throws an `IOException`. Under the present lines A is closed, B fails, C stays open, and all three are still in the dictionary. A later write for A is handed to a writer that is already disposed. With the new lines A and C are closed, B's exception is logged, the dictionary ends up empty, and the same `IOException` reaches the caller. The next write for A asks the factory for a new writer.

I put that behaviour into one method, `CloseDataFilesOfEntities`, which takes a set of ids and returns how many entities it closed. I prefer a set to a single id because a caller often wants to release a group together, for instance the entities of one configuration, and one failing member should not leave the rest of the group open. A single entity is just a set of one. `CloseOpenedDataFiles` then becomes the same operation over a copy of all keys, so there is only one closing loop to get right.

The copy matters. The method removes entries while it walks the ids, and walking the live key collection while shrinking it is not something I want to depend on. Both internal callers therefore pass an array. Ids without an open writer are skipped, which also makes a repeated id harmless: the second occurrence finds nothing and is not counted.

Each entry is removed before its writer is disposed, not after. A writer whose `Dispose` threw is in an unknown state, and sending further items to it would be worse than opening a fresh one. The price is that a failed close cannot be retried through this class, since the writer is forgotten. I accept that, because the present code offers no dependable retry either: it would start by disposing the same writers again.

For failures I keep the exception type that callers of `CloseOpenedDataFiles` get today. Wrapping everything in an `AggregateException` would break a handler that catches the concrete type, so I capture the first exception with `ExceptionDispatchInfo` and throw it once the loop is done, which also keeps its stack trace. Later failures would otherwise vanish, so every failure goes to the logger as well. When something fails the caller gets the exception instead of the count, which is the usual trade for a method that returns a number.

For the idle case the class has to know when an entity was last written. I use a `Stopwatch` per entry rather than a `DateTime`, because a change of the system clock must not make a busy entity look idle or the other way round. The stopwatch lives beside the writer in a small private `OpenedDataFiles` class, so the two cannot drift apart the way two parallel dictionaries could. It starts when the writer is registered and restarts after each item that is written without an exception. A write that throws leaves the earlier reading in place.

`CloseIdleDataFiles` takes a minimum idle time and closes entries whose elapsed time is at least that value. If A was last written ten minutes ago and B two seconds ago, calling it with five minutes closes A, returns 1 and leaves B open. Today the same wish can only be met by closing both. With `TimeSpan.Zero` every entry qualifies, which gives a test a way to exercise the method without sleeping. A negative time has no sensible meaning and is rejected with an `ArgumentOutOfRangeException`.

Locking stays on the dictionary. `CloseIdleDataFiles` holds it across both the selection and the closing, so an entity cannot receive an item after being judged idle and before being closed. It calls the other method while holding the lock, which is fine because a C# lock can be entered again by the same thread. The cost is that writes wait while files are being closed, as they already do in `CloseOpenedDataFiles`.

I considered closing idle entities automatically, from a timer or during `Write`. That would change when files are closed for everyone who uses the class today, and a good threshold depends on the installation. Leaving the decision with the caller keeps present behaviour for anybody who does not call the new members. `OpenedEntityIds` supports that decision with a snapshot of the open entities, taken under the lock so that the caller can keep it safely.

The new members sit on the class and not on its interfaces, since extending an interface could break other implementations. The Hda and Hdf writers derive from this class and gain the members by inheritance, and their `Dispose` overrides, which call the base, need no change. Code that holds only an interface cannot reach the members yet; whether they belong there is a separate decision. What a reopened entity writes into, a new file or a resumed one, is probably up to the files writer and the factory, exactly as after `CloseOpenedDataFiles` today.

Tests should pin that closing one of two entities disposes only that writer and leaves the other id in `OpenedEntityIds`, that unknown and repeated ids do not raise the count, and that a write after closing asks for a new writer. They should also cover an idle time of zero, a long idle time that closes nothing, and a negative one. The most important case is three entities with one failing `Dispose`: the other two are disposed, the original exception arrives, and no entity remains open.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -10,16 +12,23 @@
 /// <summary>
 /// Provides data writers to write <see cref="ILantariaDataItem"/> in one of the available file formats.
 /// </summary>
+/// <remarks>
+/// The data files of an entity stay open after a write, so that the next item can follow directly.
+/// They can be closed for all entities, for chosen entities or for entities without recent writes.
+/// A later write for a closed entity opens data files for it again.
+/// </remarks>
 public abstract class HdDataWriter : IHdDataWriter, IDataWriter, IDisposable
 {
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(HdDataWriter));
 
+    protected readonly DataEntityCacheGroup DataEntityCacheGroup;
+
     /// <summary>
     /// Each registered entity id maps to one open files writer. The writer is created on the first
-    /// write and kept until the open data files are closed or the object is disposed.
-    /// </summary>
-    protected readonly DataEntityCacheGroup DataEntityCacheGroup;
-    private readonly Dictionary<Guid, IHdDataFilesWriter> _currentWriterByEntity = new();
+    /// write and kept until the data files of the entity are closed or the object is disposed.
+    /// Every access has to hold the lock on this dictionary.
+    /// </summary>
+    private readonly Dictionary<Guid, OpenedDataFiles> _currentWriterByEntity = new();
     
     /// <summary>
     /// Initializes a new instance of <see cref="HdDataWriter"/> class and uses the provided parameters to create the necessary data file.
@@ -54,6 +63,21 @@
     /// <inheritdoc />
     public bool IsDisposed { get; private set; }
 
+    /// <summary>
+    /// Gets the ids of all entities that have open data files at the time of the call.
+    /// The result is a copy and does not follow later writes or closings.
+    /// </summary>
+    public IReadOnlyCollection<Guid> OpenedEntityIds
+    {
+        get
+        {
+            lock (_currentWriterByEntity)
+            {
+                return _currentWriterByEntity.Keys.ToArray();
+            }
+        }
+    }
+
     /// <inheritdoc />
     public void Write(ILantariaDataItem dataItem)
     {
@@ -75,6 +99,7 @@
         }
 
         // get writer for the given configuration and entity
+        // an entity whose data files were closed since its last write gets a new writer here
         lock (_currentWriterByEntity)
         {
             if (!_currentWriterByEntity.TryGetValue(dataItem.EntityIdentifier.Id, out var targetWriter))
@@ -84,8 +109,8 @@
                 if (DataFilesWriterFactory.TryGetFileWriter(dataItem.Configuration.Package, DataEntityCacheGroup, dataItem.Configuration.Id,  DataFilesMapping, FilesLocker.CreateLock(new DataLockIdentifier(dataItem.Configuration.Identifier.Id)),  NewFileNamesGetter(), out IHdDataFilesWriter fileWriter))
                 {
                     // gather or create active writer with its file
-                    _currentWriterByEntity.Add(dataItem.EntityIdentifier.Id, fileWriter);
-                    targetWriter = fileWriter;
+                    targetWriter = new OpenedDataFiles(fileWriter);
+                    _currentWriterByEntity.Add(dataItem.EntityIdentifier.Id, targetWriter);
                 }
                 else
                 {
@@ -95,7 +120,10 @@
             }
             
             // dispatch to target writer
-            targetWriter.Write(dataItem);
+            targetWriter.FilesWriter.Write(dataItem);
+
+            // only a successful write counts as activity of the entity
+            targetWriter.SinceLastWrite.Restart();
         }
     }
 
@@ -161,14 +189,78 @@
     {
         lock (_currentWriterByEntity)
         {
-            foreach (var writer in _currentWriterByEntity.Values)
-            {
-                // Writers are disposed under the same lock that Write holds. No write can
-                // therefore run on a disposed writer.
-                writer.Dispose();
-            }
-            
-            _currentWriterByEntity.Clear();
+            // The keys are copied because closing removes them from the dictionary.
+            CloseDataFilesOfEntities(_currentWriterByEntity.Keys.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Closes the open data files of the given entities and leaves those of all other entities open.
+    /// A failure does not keep the remaining entities from being closed. The first one is thrown at the end.
+    /// </summary>
+    /// <param name="entityIds">The ids of the entities to close. Ids without open data files are ignored.</param>
+    /// <returns>The number of entities whose data files were closed.</returns>
+    public int CloseDataFilesOfEntities(IEnumerable<Guid> entityIds)
+    {
+        if (entityIds == null)
+        {
+            throw new ArgumentNullException(nameof(entityIds));
+        }
+
+        var closedEntities = 0;
+        ExceptionDispatchInfo firstFailure = null;
+        // Writers are disposed under the same lock that Write holds. No write can
+        // therefore run on a disposed writer.
+        lock (_currentWriterByEntity)
+        {
+            foreach (var entityId in entityIds)
+            {
+                if (!_currentWriterByEntity.TryGetValue(entityId, out var openedDataFiles))
+                {
+                    continue;
+                }
+
+                // The entry is removed first, so a writer that fails to close is never written to again.
+                _currentWriterByEntity.Remove(entityId);
+                try
+                {
+                    openedDataFiles.FilesWriter.Dispose();
+                    closedEntities++;
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error("Failed to close the data files of an entity. '{exception}'", exception.ToString());
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        firstFailure?.Throw();
+        return closedEntities;
+    }
+
+    /// <summary>
+    /// Closes the open data files of all entities that had no successful write for at least the given time.
+    /// Failures are handled as in <see cref="CloseDataFilesOfEntities"/>.
+    /// </summary>
+    /// <param name="minimumIdleTime">The time without a write after which data files are closed.</param>
+    /// <returns>The number of entities whose data files were closed.</returns>
+    public int CloseIdleDataFiles(TimeSpan minimumIdleTime)
+    {
+        if (minimumIdleTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumIdleTime));
+        }
+
+        // Selecting and closing share one lock, so no entity can be written to in between.
+        lock (_currentWriterByEntity)
+        {
+            var idleEntityIds = _currentWriterByEntity
+                .Where(e => e.Value.SinceLastWrite.Elapsed >= minimumIdleTime)
+                .Select(e => e.Key)
+                .ToArray();
+
+            return CloseDataFilesOfEntities(idleEntityIds);
         }
     }
 
@@ -209,4 +301,18 @@
 
         fileName = GetNewDataFilePath(identifier, existingFilesOfTheSameDataEntity, out variableSizeFileName);
     };
+
+    /// <summary>
+    /// An open files writer together with the time since an item was last written with it.
+    /// </summary>
+    private sealed class OpenedDataFiles
+    {
+        public OpenedDataFiles(IHdDataFilesWriter filesWriter)
+        {
+            FilesWriter = filesWriter;
+        }
+
+        public IHdDataFilesWriter FilesWriter { get; }
+        public Stopwatch SinceLastWrite { get; } = Stopwatch.StartNew();
+    }
 }
